The rule that picks the bottom bar's session line depends only on the place a screen occupies, yet it can only be asked by handing over the screen object itself. Checking one place therefore means building a whole view model. The rule that a screen's own message comes first is also written twice, and nothing says that some places ignore the message they are given. We want to ask for the line from a known place, and to ask whether a place shows its own message, with the rule stated once and documented. Every existing call must keep its current result.

LigneDe does two jobs in one expression. It turns the screen into a PlaceDeLEcran through Placer, then switches on that place to choose a LigneDeLaSession. Only the first job needs the screen object. The second works on the place, the message and the recovery code flag, but it has no entry point of its own, so anyone who already holds a place, or who wants to check the rule for one, has to supply an object that Placer recognises, such as a DashboardViewModel for TableauDeBord. Those view models probably need services to be constructed, which is a lot of setup for a small decision table.

The table itself is also harder to read than it should be. The Connexion arm and the arm shared by AccordDeTest and TableauDeBord each carry the same test on string.IsNullOrEmpty(message), differing only in the line they fall back to. AvantLaConnexion and Connecte return their line without looking at the message at all. That may well be intended, since those screens probably show their messages themselves, but the parameter comment only says the message belongs to the screen or is empty. A reader cannot tell from it that a message is sometimes dropped.

I separate the two questions. MontreSonMessage answers whether a place lets its message come before the session state, and it is true for Connexion, AccordDeTest and TableauDeBord only. LigneDeLaPlace holds the table and takes a place directly. LigneDe keeps its signature and simply passes Placer(ecran) on with the other two arguments. The visibility converter, LigneDeLaSessionMontree, calls LigneDe with three arguments and compares the result to a line, so that call compiles and answers as before. I give the place version its own name instead of overloading LigneDe, because the existing first parameter is an object and a place boxed into an object would silently take the screen route and be classed as Inconnu.

The order of the arms matters. Connexion with a recovery code must stay first, because today it gives Aucune whatever the message says. Only after it comes the arm for a displayed message, then the plain session lines: NonConnecte for Connexion and AvantLaConnexion, Connecte for AccordDeTest, TableauDeBord and Connecte. If the message arm moved to the top, a recovery code sign-in with a message would start showing that message, which is a change nobody asks for. Every other place still ends in the final arm with Aucune, message or not, since MontreSonMessage is false for it.

Take a DashboardViewModel with the message "Enregistré" and the flag false. Today Placer gives TableauDeBord, the message is not empty, and the result is LeMessageDeLEcran. With the new code the place is the same, MontreSonMessage is true, and the message arm gives LeMessageDeLEcran again; with an empty or null message both versions give Connecte. Now take an AccountSettingsViewModel with the same message. Today the Connecte arm ignores it and returns Connecte; in the new table MontreSonMessage is false for that place, so the message arm is skipped and the result is Connecte as well.

I considered letting the message through everywhere, which would remove the need for MontreSonMessage altogether. That would alter what the bar displays before sign-in and on the account screens, and could repeat text those screens probably already present, so I leave the behaviour alone and make the distinction explicit instead. I also keep string.IsNullOrEmpty as the test, so a message made only of spaces still counts as a message, exactly as now.

A test should walk through every PlaceDeLEcran value with a null, an empty and a filled message, and with the flag both ways, against LigneDeLaPlace. The cases most worth pinning are Connexion with the flag and a message, which gives Aucune, and AvantLaConnexion with a message, which gives NonConnecte. One further check that LigneDe agrees with LigneDeLaPlace applied to Placer for a real screen covers the delegation.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Reconnaît la place occupée par l'écran courant.
+    /// Seule cette méthode dépend du type de l'écran ; le reste se décide sur la place.
     /// </summary>
     /// <param name="ecran">L'écran courant.</param>
     /// <returns>Sa place dans la hiérarchie, ou <see cref="PlaceDeLEcran.Inconnu"/>.</returns>
@@ -39,25 +40,45 @@
     };
 
     /// <summary>
+    /// Dit si le message propre à l'écran passe avant l'état de la session.
+    /// </summary>
+    /// <param name="place">La place occupée par l'écran.</param>
+    /// <returns>Vrai si la barre peut montrer ce message à cette place.</returns>
+    public static bool MontreSonMessage(PlaceDeLEcran place) => place
+        is PlaceDeLEcran.Connexion
+        or PlaceDeLEcran.AccordDeTest
+        or PlaceDeLEcran.TableauDeBord;
+
+    /// <summary>
     /// Dit ce que la ligne du bas doit afficher pour cet écran.
     /// </summary>
     /// <param name="ecran">L'écran courant.</param>
+    /// <param name="message">Le message propre à l'écran, ou vide ; ignoré aux places
+    /// que <see cref="MontreSonMessage"/> écarte.</param>
+    /// <param name="connecteParUnCodeDeSecours">Vrai en connexion par un code de secours.</param>
+    /// <returns>Ce que la barre montre.</returns>
+    public static LigneDeLaSession LigneDe(
+        object? ecran, string? message, bool connecteParUnCodeDeSecours) =>
+        LigneDeLaPlace(Placer(ecran), message, connecteParUnCodeDeSecours);
+
+    /// <summary>
+    /// Dit ce que la ligne du bas doit afficher pour une place déjà reconnue.
+    /// </summary>
+    /// <param name="place">La place occupée par l'écran.</param>
     /// <param name="message">Le message propre à l'écran, ou vide.</param>
     /// <param name="connecteParUnCodeDeSecours">Vrai en connexion par un code de secours.</param>
     /// <returns>Ce que la barre montre.</returns>
-    public static LigneDeLaSession LigneDe(
-        object? ecran, string? message, bool connecteParUnCodeDeSecours) => Placer(ecran) switch
+    public static LigneDeLaSession LigneDeLaPlace(
+        PlaceDeLEcran place, string? message, bool connecteParUnCodeDeSecours) => place switch
         {
+            // Le code de secours passe avant tout : la ligne se tait, même avec un message.
             PlaceDeLEcran.Connexion when connecteParUnCodeDeSecours => LigneDeLaSession.Aucune,
-            PlaceDeLEcran.Connexion => string.IsNullOrEmpty(message)
-                ? LigneDeLaSession.NonConnecte
-                : LigneDeLaSession.LeMessageDeLEcran,
-            PlaceDeLEcran.AvantLaConnexion => LigneDeLaSession.NonConnecte,
-            PlaceDeLEcran.AccordDeTest or PlaceDeLEcran.TableauDeBord =>
-                string.IsNullOrEmpty(message)
-                    ? LigneDeLaSession.Connecte
-                    : LigneDeLaSession.LeMessageDeLEcran,
-            PlaceDeLEcran.Connecte => LigneDeLaSession.Connecte,
+            _ when MontreSonMessage(place) && !string.IsNullOrEmpty(message) =>
+                LigneDeLaSession.LeMessageDeLEcran,
+            PlaceDeLEcran.Connexion or PlaceDeLEcran.AvantLaConnexion =>
+                LigneDeLaSession.NonConnecte,
+            PlaceDeLEcran.AccordDeTest or PlaceDeLEcran.TableauDeBord or PlaceDeLEcran.Connecte =>
+                LigneDeLaSession.Connecte,
             _ => LigneDeLaSession.Aucune,
         };
 }
